In the save dialog, picking a folder with Browse can leave the form pointing at one folder while showing another. The chosen folder becomes the target as soon as the tree dialog closes. If the server then fails to return that folder's path, an error is shown, but the text box still shows the previous folder. Pressing OK then saves into a folder the user never saw confirmed. The target and the path on screen should always match. A choice whose path cannot be read should leave the earlier folder targeted and shown.

The dialog keeps two pieces of state about the destination. One is `targetFolderID`, which callers read after OK to decide where the document goes. The other is `textBoxFolder`, the read-only box that tells the user where that is. The rest of the program trusts that both describe the same folder. In `browse_Click` they are updated one after the other: first `targetFolderID = treeForm.SelectionFolderForSave.ID`, then `textBoxFolder.Text = new DocumentLogic(account).getFolderPath(targetFolderID)`.

That second statement is a fresh server request. It can throw, and the surrounding comment admits as much by calling it "one more request". When it throws, control jumps to the catch block, which logs and shows a message box. By then, though, `targetFolderID` has already been overwritten, and nothing restores it. The dialog stays open with the old path in the box and the new ID in the field.

Take a concrete case. The form was opened with the default folder 5 and shows its path, say "/A/B". The user browses and confirms folder 9, and `getFolderPath(9)` fails. Today the user sees a warning, dismisses it and still reads "/A/B" in the box, while `targetFolderID` is 9. Pressing OK then saves into folder 9, although the user reasonably took the warning to mean the choice did not go through.

The cause is only the order of operations: the form commits to the new folder before it knows it can display it. So the fix is to read the path first and commit afterwards. I keep the chosen ID in a local, ask the server for its path, and only when that call has returned assign both `targetFolderID` and `textBoxFolder.Text`, back to back. With the same inputs, a failing `getFolderPath(9)` then leaves `targetFolderID` at 5 and the box at "/A/B". The warning now truthfully means the choice was not taken. When the call succeeds, the result is exactly what it is today: target 9 and the server's path for 9.

One alternative the code suggests is a fallback, the way `computeDefaultFolderPath` does it. That method keeps the default ID targeted even when the path can't be read, and shows the configured `SolvivoFolder` name instead. That works there because the configured name is meant to describe the configured default folder. For an arbitrary folder picked from the tree there is no such name in this form. Showing `SolvivoFolder` would only swap one mismatch for another.

Showing the tree node's own name would also work, but this form only relies on the selection's `ID`. I don't want to lean on other members of that type here. Undoing the assignment inside the catch is possible too, but it spreads the state change across two blocks. It would also have to remember the old value from outside the try, so it is harder to read than simply not committing early.

`computeDefaultFolderPath` stays as it is. Its early assignment is deliberate and documented, and its fallback keeps the target and the shown name in the relation the header describes. The cancel path and the "OK without selection" path also stay unchanged, since the null check and the dialog-result test still guard the whole block. Failures while loading the tree behave as before too: logged, shown, and nothing retargeted. The only behaviour a caller can notice is that a failed path lookup no longer changes `targetFolderID`.

The comments need to follow the new behaviour. The file header currently says a confirmed choice "retargets the form and shows the server's path". It should say the retargeting happens only once that path is read, and that otherwise the previous folder stays. The doc comment on `defaultFolderID` and `targetFolderID` should state the invariant: the target is the folder being shown, or, after a failed default lookup, the one the configured name stands for. The catch comment should mention that the path read is among the failures and that the form keeps its previous target.

A test should drive Browse with a tree selection whose path lookup throws. It should then assert that `targetFolderID` still equals the value set by `computeDefaultFolderPath` and that the folder text is unchanged. A second case should confirm that a successful lookup still sets both to the chosen folder. Cancelling the tree should leave everything untouched, as it already does.

@@ -2,7 +2,9 @@
  * A dialog collecting a target server folder, a document title and a save mode. The caller sets
  * defaultFolderID, calls computeDefaultFolderPath to target it and may hide the save-mode group.
  * After OK it reads targetFolderID, DocumentTitle and saveMode. Browse opens a TreeForm for the
- * configured account, and a confirmed choice retargets the form and shows the server's path.
+ * configured account; a confirmed choice retargets the form only once the server's path for it
+ * has been read, and shows that path. If the path can't be read, the previous folder stays both
+ * targeted and shown.
  * Server failures are logged; when the default path can't be read, a configured folder name is
  * shown instead.
  */
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// defaultFolderID is input; targetFolderID is the result and stays 0 unless
-        /// computeDefaultFolderPath or browse sets it.
+        /// computeDefaultFolderPath or browse sets it. It always names the folder whose path is
+        /// shown, or, after a failed default lookup, the folder the configured name stands for.
         /// </summary>
         public long defaultFolderID;
         public long targetFolderID;
@@ -113,15 +116,19 @@
                 // Cancel, or OK without any selection, leaves both the target and the displayed
                 // path unchanged.
                 if (treeForm.ShowDialog() == DialogResult.OK && treeForm.SelectionFolderForSave != null) {
-                    targetFolderID = treeForm.SelectionFolderForSave.ID;
+                    long chosenFolderID = treeForm.SelectionFolderForSave.ID;
                     // Shows the server's full path instead of the node's bare name, at the cost of
-                    // one more request.
-                    textBoxFolder.Text = new DocumentLogic(account).getFolderPath(targetFolderID);
+                    // one more request. The path is read before anything is retargeted, so a failed
+                    // request leaves the previous target and the path shown for it together.
+                    string chosenPath = new DocumentLogic(account).getFolderPath(chosenFolderID);
+                    targetFolderID = chosenFolderID;
+                    textBoxFolder.Text = chosenPath;
                 }
             }
             catch (Exception ex) {
-                // Any failure, including loading the tree, is logged and shown to the user, so
-                // nothing escapes the click handler.
+                // Any failure, including loading the tree or reading the chosen folder's path, is
+                // logged and shown to the user, so nothing escapes the click handler. The form
+                // keeps its previous target and displayed path.
                 log.Error(ex, "Error folder selection");
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
